Disabling collection on a physics pickup always turns its body dynamic, whatever it was before. A pickup placed on a kinematic body (a floating or hand-animated item) starts falling as soon as collection is switched off. Switching collection on also writes velocities onto bodies that are already kinematic. Any motion the body had when it was frozen is simply thrown away.

Toggling collection off should put the body back the way it was before collection was switched on. There should also be an opt-in way for a dynamic body to resume the motion it had when it was frozen.

Right now the collect-enabled state lives in the collider's trigger flag. `UpdateColliderEnabled(true)` zeroes `linearVelocity` and `angularVelocity`, sets `isKinematic = true` and makes the collider a trigger. `UpdateColliderEnabled(false)` clears the trigger and unconditionally sets `isKinematic = false`. So this is not a real round trip. The disable branch has no idea what the body was before the enable branch ran, and it assumes every body was dynamic.

That assumption breaks for a body that was kinematic to begin with. Say a designer places a pickup on a kinematic Rigidbody so it hovers in place. Setting `CollectEnabled = true` leaves it kinematic, but first it assigns zero velocities, and on a body that is already kinematic Unity warns against that. Setting `CollectEnabled = false` then makes the body dynamic and it drops to the floor. Nothing in the component can prevent this, because the information needed is gone by then.

The enable branch also discards motion. A dynamic ball rolling at (3, 0, 0) that gets collection enabled mid-roll has its velocity zeroed. When collection is disabled it starts from rest again. That is the right default, since the header comment describes the body falling and colliding again, not continuing. Still, "freeze and resume" is an obvious thing to want from a component whose only job is to pause a body's physics while it can be picked up.

The fix is to capture state at the moment collection is enabled and replay it when collection is disabled. I store `_wasKinematic` from `_rigidbody.isKinematic` before forcing it on. I capture the two velocities only when the body is dynamic, and only then zero them. That also drops the velocity writes on kinematic bodies. On disable I restore the remembered kinematic flag. If the result is dynamic and the new `_restoreVelocityOnRelease` option is set, I write the captured velocities back. The option defaults to false, so a dynamic body behaves exactly as today: made non-kinematic and left at rest. I expose the option as a `RestoreVelocityOnRelease` property next to `Rigidbody` so code can toggle it, and I keep it serialized so designers can set it per prefab.

I considered deriving the original kinematic state from somewhere else instead, for example caching it once in an Awake. I don't know whether the base class already uses Awake, and a one-time snapshot would miss runtime changes made between collection cycles. Capturing at the transition is simpler and always current. One edge case needs care. A collider can start out as a trigger in the scene, so the first call may be a disable with nothing stored. A `_hasStoredState` flag covers that, and without stored state the disable falls back to today's behaviour and makes the body dynamic. After each disable I clear the flag and the stored velocities, so a later external flip of the trigger cannot replay stale motion.

The early return when the state already matches stays as it is. Repeated `true` sets therefore don't overwrite the captured state with the already-frozen values, which would otherwise record zero velocities and `isKinematic = true`. That early return is what makes the capture safe. `Interact` needs no change: it still requires `CollectEnabled`, notifies listeners and deactivates the object. The header comment does become wrong, because it says disabling simply reverses the freeze so the body falls. I rewrite it to describe remembering and restoring the kinematic flag and the optional velocity restore.

Callers are unaffected. The session setup adds this component and assigns `_collider` and `_rigidbody` by field name through reflection, so those field names must stay as they are. The new fields are additions only. The entity tests fetch the component by type, which still works.

Two examples. A dynamic body moving at (3, 0, 0) with the option off: today, enable gives zero velocity and kinematic, and disable gives dynamic at rest. With the new lines it is the same, except (3, 0, 0) is briefly held in the stored fields and then cleared. With the option on, disable gives dynamic moving at (3, 0, 0) again. A body that starts kinematic: today, enable writes zero velocities onto a kinematic body, and disable makes it dynamic so it falls. With the new lines, enable writes no velocities, and disable leaves it kinematic where it was.

A test should toggle a kinematic body on and off and assert `isKinematic` is still true. It should toggle a dynamic body and assert it ends dynamic with zero velocity by default. With the option enabled, it should assert the pre-freeze linear and angular velocities come back. It should also check that a disable with no prior enable still yields a dynamic body.

@@ -1,7 +1,9 @@
 /*
  * A collectable zone on a physics body, where the collider's trigger flag doubles as the
- * collect-enabled state. Enabling collection stops the body and makes it kinematic before turning
- * the collider into a trigger; disabling reverses this, so the body falls and collides again.
+ * collect-enabled state. Enabling collection remembers the body's kinematic flag and velocities,
+ * then stops the body and makes it kinematic before turning the collider into a trigger;
+ * disabling reverses this, restoring the remembered kinematic flag (and, if configured, the
+ * remembered velocities), so a dynamic body falls and collides again while a kinematic one stays.
  * Interact succeeds only while collection is enabled, notifies listeners, then deactivates the
  * GameObject.
  */
@@ -16,6 +18,12 @@
         public GameObject GameObject => gameObject;
 
         public Rigidbody Rigidbody => _rigidbody;
+
+        public bool RestoreVelocityOnRelease
+        {
+            get => _restoreVelocityOnRelease;
+            set => _restoreVelocityOnRelease = value;
+        }
 
         protected override void Reset()
         {
@@ -49,17 +57,42 @@
 
             if (value)
             {
-                // Velocities are cleared while the body is still non-kinematic, before it is
-                // frozen.
-                _rigidbody.linearVelocity = Vector3.zero;
-                _rigidbody.angularVelocity = Vector3.zero;
+                // Remember how the body was set up so disabling collection can put it back
+                // instead of forcing every body to become dynamic.
+                _wasKinematic = _rigidbody.isKinematic;
+                _hasStoredState = true;
+
+                if (!_wasKinematic)
+                {
+                    // Velocities are captured and cleared while the body is still
+                    // non-kinematic, before it is frozen.
+                    _storedLinearVelocity = _rigidbody.linearVelocity;
+                    _storedAngularVelocity = _rigidbody.angularVelocity;
+                    _rigidbody.linearVelocity = Vector3.zero;
+                    _rigidbody.angularVelocity = Vector3.zero;
+                }
+
                 _rigidbody.isKinematic = true;
                 Collider.isTrigger = true;
             }
             else
             {
                 Collider.isTrigger = false;
-                _rigidbody.isKinematic = false;
+
+                // Without a remembered state (the collider started as a trigger), fall back to
+                // a dynamic body.
+                bool kinematic = _hasStoredState && _wasKinematic;
+                _rigidbody.isKinematic = kinematic;
+
+                if (!kinematic && _restoreVelocityOnRelease)
+                {
+                    _rigidbody.linearVelocity = _storedLinearVelocity;
+                    _rigidbody.angularVelocity = _storedAngularVelocity;
+                }
+
+                _hasStoredState = false;
+                _storedLinearVelocity = Vector3.zero;
+                _storedAngularVelocity = Vector3.zero;
             }
         }
 
@@ -74,5 +107,12 @@
         }
 
         [SerializeField] private Rigidbody _rigidbody;
+
+        [SerializeField] private bool _restoreVelocityOnRelease;
+
+        private bool _hasStoredState;
+        private bool _wasKinematic;
+        private Vector3 _storedLinearVelocity;
+        private Vector3 _storedAngularVelocity;
     }
 }
